Every new WIN5 record comes with 243 payout entries, even when the code creating it knows that only a few exist. The surplus blank entries are then visited by anything that loops over the payouts, and they are serialized along with the record. Code that creates a record should be able to say how many payout entries it wants, from none up to 243, and get exactly that many, each ready to fill. A number outside that range should be refused with a clear argument error. Creating a record without stating a number must keep giving 243 entries.

The payout array is allocated in its field initializer with a literal 243, and the only constructor takes no argument and goes straight to Initialize, which puts a bean in every slot. The size is therefore settled before the creator of the record has any say. For a record with two payouts, the present code still builds 243 payout beans, and 241 of them never hold anything.

There is a way round it today, but it is awkward. The header comment says that an array assigned through a setter is stored as given and is not filled afterwards. A caller who wants two payouts has to let the constructor make 243 beans, build a second array, fill both slots by hand and assign it. Forgetting the filling step leaves null slots, which is what the constructor exists to prevent. The count belongs at construction, where allocation and filling already happen together.

I add a constructor that takes the payout count, and let the parameterless one delegate to it with the maximum. The allocation moves out of the field initializer into the new constructor, because otherwise a full array would be created and thrown away whenever a smaller one is requested. Initialize needs no change in its code: its loops are bounded by each array's Length, so it fills whatever size has been allocated. The call to it has to come after the allocation, since the payout field is null until then.

Trimming the blank entries afterwards is the other option, but the bean would then have to decide what a blank payout looks like, and that depends on how the child bean is filled. A count from the creator needs no such guess. I also leave the race and valid-vote arrays at five. Nothing here suggests a record with fewer of those, and the payouts are where nearly all the surplus sits.

The upper limit becomes a public constant, so the default and the range check share one number and callers can refer to it. Zero is allowed, because a record with no payout entries is a reasonable thing to ask for and an empty array loops cleanly. A negative count would otherwise surface as an overflow error from the array allocation, and a count above 243 would exceed what the record holds today, so both raise ArgumentOutOfRangeException naming the parameter and carrying the offending value.

With the present lines, new Win5DataBean() gives a Win5Haraimodoshi of Length 243, and there is no way to pass a 2. With the new ones, the parameterless call still gives 243 filled slots, while new Win5DataBean(2) gives Length 2 with separate beans at indexes 0 and 1. Passing 0 gives an empty array, and passing 244 or -1 throws before any payout array is allocated.

Existing callers are safe because the parameterless constructor stays and yields the same arrays. The property editor creates its bean that way and then writes into Win5Haraimodoshi by index, so it must keep getting the full size; moving it to a smaller count would first require checking its loop bound. The class is serializable, so I add no instance field: a constant is not part of the serialized data, and the payout field keeps its name and type. Two comments would become false, the header's account of fixed sizes and field initializers, and the remark in Initialize that the payout loop creates 243, so both are reworded.

A test should pin the default at 243 non-null entries, and check that 2 and 243 give exactly that many distinct, non-null beans. It should check that 0 gives an empty array rather than null, and that -1 and 244 throw. It is also worth asserting that the race and valid-vote arrays still have five filled slots when a small payout count is given, since all three are filled by the same method.

@@ -1,8 +1,9 @@
 /*
- * Holds one serializable WIN5 record as strings plus three fixed-size arrays of child beans: 5
- * race entries, 5 valid-vote entries and 243 payout entries. The field initializers allocate the
- * arrays with every slot null, and the constructor then calls Initialize to put a fresh bean in
- * each slot, so a new instance can be indexed without null checks. The properties hand out and
+ * Holds one serializable WIN5 record as strings plus three arrays of child beans: 5 race entries,
+ * 5 valid-vote entries and, unless the creator asks for fewer, 243 payout entries. The field
+ * initializers allocate the first two arrays and the constructor allocates the payout array, all
+ * with every slot null. The constructor then calls Initialize to put a fresh bean in each slot, so
+ * a new instance can be indexed without null checks. The properties hand out and
  * accept whole array references, so changes made through a returned array change this object. An
  * array assigned through a setter is stored as given and is not filled afterwards.
  */
@@ -19,6 +20,11 @@
     internal sealed class Win5DataBean : DataBean
     {
         /// <summary>
+        /// WIN5払戻の最大件数
+        /// </summary>
+        public const int MaxWin5HaraimodoshiCount = 243;
+
+        /// <summary>
         /// 開催年月日
         /// </summary>
         private string kaisaiNengappi = string.Empty;
@@ -66,13 +72,32 @@
         /// <summary>
         /// WIN5払戻
         /// </summary>
-        private Win5HaraimodoshiDataBean[] win5Haraimodoshi = new Win5HaraimodoshiDataBean[243];
-
-        /// <summary>
-        /// コンストラクタ
+        private Win5HaraimodoshiDataBean[] win5Haraimodoshi;
+
+        /// <summary>
+        /// コンストラクタ（WIN5払戻は最大件数分を用意します）
         /// </summary>
         public Win5DataBean()
-        {
+            : this(MaxWin5HaraimodoshiCount)
+        {
+        }
+
+        /// <summary>
+        /// WIN5払戻の件数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="win5HaraimodoshiCount">用意するWIN5払戻の件数（0から最大件数まで）</param>
+        /// <exception cref="ArgumentOutOfRangeException">件数が範囲外の場合</exception>
+        public Win5DataBean(int win5HaraimodoshiCount)
+        {
+            if (win5HaraimodoshiCount < 0 || win5HaraimodoshiCount > MaxWin5HaraimodoshiCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "win5HaraimodoshiCount",
+                    win5HaraimodoshiCount,
+                    "WIN5払戻の件数が範囲外です。");
+            }
+            this.win5Haraimodoshi = new Win5HaraimodoshiDataBean[win5HaraimodoshiCount];
+
             // This call must stay in the constructor: until it runs, every slot in the three
             // arrays is null.
             Initialize();
@@ -177,9 +202,9 @@
         /// </summary>
         private void Initialize()
         {
-            // Each loop is bounded by its array's Length rather than a literal, so changing a size
-            // at the field declaration also changes how many beans are made; the payout loop, for
-            // example, creates 243.
+            // Each loop is bounded by its array's Length rather than a literal, so the beans made
+            // always match the array allocated; the payout loop, for example, creates as many as
+            // the constructor was asked for.
             for (int i = 0; i < this.win5Race.Length; i++)
             {
                 this.win5Race[i] = new Win5RaceDataBean();
